In the HSN / SAC code list, a stored code can only be opened by double-clicking its row. Someone working from the keyboard can move through the list but cannot load a code for editing. Pressing Enter on a row should open it exactly as a double-click does.

The only grid event hooked up for opening a code is `CellDoubleClick`. Its handler rejects a negative row index, reads the `NumberColumn` value of the clicked row, passes it to `blMain.FindDetails` and calls `ShowDetails` when something comes back. Nothing reacts to a key, so Enter gets the grid's standard behaviour, which is to move the current cell down a row. Inventory opens this form as a dialog to maintain codes, so having to reach for the mouse for each one is a real interruption.

I want both gestures to go through the same lookup, so I move it into a small method that takes a `DataGridViewRow`. The double-click handler keeps its index check, since a header click reports row -1, and hands over the row. A second copy of the lookup in a key handler would be shorter to write, but the two could drift apart, particularly on the rule that a null result leaves the current code on screen. I also prefer `KeyDown` to a form-wide default button, because that would fire from the text boxes too.

The key handler has to stop the grid from acting on Enter as well. Setting `SuppressKeyPress` also marks the event handled, so the current row stays put and no key press follows. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. An empty list has no `CurrentRow`, and the handler then returns without touching the event.

Say the current row is index 2 and its `NumberColumn` holds 17. Today Enter moves to index 3, if there is such a row, and the fields do not change. With the new handler the row stays at 2 and `FindDetails` receives 17, the same as a double-click on that row. A test should pin down that match, the empty list, a header double-click still doing nothing, and a null result keeping the code on screen. The opening comment names only the double-click, so it needs to mention Enter too.

@@ -1,6 +1,6 @@
 /*
  * Lists HSN / SAC codes and edits one at a time. Load binds the type list and the code grid. A
- * double-click loads a code through BLMstrHSNCode.FindDetails into boMain and the fields. Save and
+ * double-click or Enter loads a code through BLMstrHSNCode.FindDetails into boMain and the fields. Save and
  * Delete both act on boMain, then refresh the list and clear the fields. New only swaps in a fresh
  * BOMstrHSNCode, and Delete does nothing until a stored code is loaded.
  */
@@ -70,6 +70,7 @@
             AddField("Flood Cess %", this.txtKFCRate);
 
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
             this.btnNew.Click += delegate { ShowDetails(new BOMstrHSNCode()); };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -134,9 +135,22 @@
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            LoadRow(dgvList.Rows[e.RowIndex]);
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgvList.CurrentRow == null) return;
+            // This also marks the key as handled, so the grid does not move on to the next row.
+            e.SuppressKeyPress = true;
+            LoadRow(dgvList.CurrentRow);
+        }
+
+        private void LoadRow(DataGridViewRow row)
+        {
             // The number comes from the hidden NumberColumn. A null result keeps the current code
             // on screen.
-            BOMstrHSNCode boFind = blMain.FindDetails(BLCommon.UnboxLongInt(dgvList.Rows[e.RowIndex].Cells["NumberColumn"].Value));
+            BOMstrHSNCode boFind = blMain.FindDetails(BLCommon.UnboxLongInt(row.Cells["NumberColumn"].Value));
             if (boFind != null)
             {
                 ShowDetails(boFind);
